The race obstacle's swing is fixed in code: it always moves 3 either side of x = 0 at height 1, on a 4 s cycle, wherever the scene places it. Scene setup should be able to set the swing's width and speed, and the obstacle should swing around the spot where it was placed.

Today `ObstacleAnimation.Update` writes `3 * MathF.Sin(Time.time * MathF.PI / 2)` into x and a literal 1 into y, keeping only z. The width, the cycle length and the centre are all constants. An obstacle made at (1.5, 1, 20), or at any height other than 1, jumps onto a swing about x = 0 at y = 1 on its first frame. The race setup also cannot say how wide or how fast the swing should be. That is odd in a file whose job is to give each scene the values it would hold.

I want two public fields, `amplitude` and `period`, set in the scene like the other component values here. I also want the start position recorded in `Awake`, so the swing is centred on where the obstacle was placed. The formula becomes start.x + amplitude · sin(2πt / period), with y held at start.y. I choose public fields over a constructor or a static setting because the rest of the file configures components by assigning fields after `AddComponent`. The race setup then states the swing explicitly as 3 and 4, next to the obstacle's position, instead of relying on the class's hidden constants.

With the defaults the behaviour matches the current one. At t = 1 s the old code gives 3 · sin(π/2) = 3. The new code gives 0 + 3 · sin(2π/4) = 3, and y stays 1 because the obstacle starts at (0, 1, 28). With amplitude 2 and period 8, at t = 2 s the obstacle sits at 2 · sin(π/2) = 2 from its start. A period of zero or less would divide by zero, so in that case the obstacle simply stays at its start.

The recorded start relies on the host calling `Awake` on live objects as Unity does. That is probably so, since prefab copies are described as never waking. Tests that deactivate the obstacle are unaffected. A test should pin the obstacle at x = 3, y = 1 after one second with the race scene's values. Another should check that an obstacle placed off centre swings around its own x.

@@ -105,7 +105,10 @@
         // Carries the Obstacle tag and layer 8, which the AI's mask selects.
         GameObject obstacle = Zone("Obstacle", new Vector3(0, 1, 28), new Vector3(1.2f, 2, 1), "Obstacle");
         obstacle.layer = ObstacleLayer;
-        obstacle.AddComponent<ObstacleAnimation>();
+        // It swings 3 either side of its start at x = 0 once every 4 s, so it passes every lane at ±2.
+        ObstacleAnimation swing = obstacle.AddComponent<ObstacleAnimation>();
+        swing.amplitude = 3;
+        swing.period = 4;
         Zone("Jump", new Vector3(0, 1, 36), new Vector3(8, 2, 0.5f)).AddComponent<ActionTrigger>();
         // z takes 42 and then 50: a ladder entry, and at 50 its exit.
         for (int z = 42; z <= 50; z += 8)
@@ -232,13 +235,23 @@
     }
 }
 
-// Plays the race obstacle's animation: it swings across the three lanes and back every 4 s.
+// Plays the race obstacle's animation: it swings sideways about the spot where it was placed.
 public class ObstacleAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// How far either side of its start the obstacle travels, and how many seconds one full swing
+    /// takes; a period of zero or less keeps it still at its start.
+    /// </summary>
+    public float amplitude = 3, period = 4;
+    Vector3 start;
+
+    void Awake() => start = transform.position;
+
     void Update()
     {
-        // x = 3 sin(πt/2) gives 3 at t = 1 s, 0 at 2 s and -3 at 3 s, so the obstacle sweeps past
-        // every lane at ±2.
-        transform.position = new Vector3(3 * MathF.Sin(Time.time * MathF.PI / 2), 1, transform.position.z);
+        // x = start + amplitude sin(2πt/period); with 3 and 4 from x = 0 this gives 3 at t = 1 s,
+        // 0 at 2 s and -3 at 3 s.
+        float phase = period > 0 ? Time.time * 2 * MathF.PI / period : 0;
+        transform.position = new Vector3(start.x + amplitude * MathF.Sin(phase), start.y, transform.position.z);
     }
 }
